The console driver for the game scene can press pads, click buttons and advance the clock, but it cannot set up the bus itself. The tests give the bus a forward speed before running the clock, and they reason about stop positions, yet none of that can be done from standard input. Anyone trying to reproduce such a case by hand has to drive there with the pads, and cannot reliably get back to the same state.

Users should be able to type `speed V` to set the bus moving straight ahead at V, and `place N` to put the bus at rest on stop N. The usage text should list both commands.

Right now `Main` reads one command per line and hands it to the loaded scene. Only `press`, `release`, `click` and `run` act on the scene, and `show` reports it. None of them touch the bus's physical state. `show` already prints `bus.position`, and it prints `bus.speed` as the dot product of the rigidbody's velocity with `bus.forward`. So the driver can observe position and speed but has no way to set either. The tests do set them: they assign `scene.bus.rigidbody.velocity = new Vector3(0, 0, speed)` before running, and they look up `"stop" + (num - 1) + "Position"`. A console session cannot do either.

I am adding two commands, both with the same purpose of putting the bus where a test would put it. `speed V` sets the rigidbody's velocity to V along the bus's current forward direction. Because `show` measures speed the same way, `speed 7.3` followed by `show` prints a `bus.speed` of 7.3 as long as forward is a unit vector. `place N` copies the position of `stopNPosition` onto the bus and zeroes its velocity. The stop is then a clean starting point instead of a spot the bus slides through.

I considered a free `move X Z` command in place of `place`. The scene already names its stops, though, and the constructor gives stops 9 to 16 fixed positions of `new Vector3(10 * i, 0, 5 * i)`. Addressing them by number is what the tests do and is easier to type. For stop 9 the bus lands at (90, 0, 45). I also considered setting velocity to `(0, 0, V)` the way the tests do. That only matches "forward" while the bus still faces +z, so I build the vector from `bus.transform.forward` component by component. That way the command still means "ahead" after the bus has turned. I use the `Vector3` constructor the file and the tests already call, not an operator I have not seen used here. For the same reason the zero velocity is `new Vector3(0, 0, 0)`.

I am not adding a range check to `place`. `Find` already throws `ArgumentException` with "no object named stop5Position" for a missing stop, and the loop in `Main` prints the base exception's message. If the bus-stop script's fields create more `stopNPosition` objects than 9 to 16, placing on those still works. A bad number for either command surfaces the same way: `float.Parse` or `int.Parse` throws, and the catch prints the message without ending the session.

Both commands need a loaded scene. The guard case that answers "no scene is loaded: type start" lists the scene commands by name, so `speed` and `place` join that pattern. Their own cases go after `run` and before `default`, each matching only with two words, as `run` does. A bare `speed` falls through to the usage line. That usage line, the `Usage` constant, gains `speed METRES_PER_SECOND` and `place STOP` before `show`. Every existing command in it keeps its spelling and order.

The methods are public on the scene, `Speed(float)` and `Place(int)`, next to `Press` and `Click`. Tests can then use them in place of assigning velocity by hand, though nothing requires that. Everything the tests call today (`Find`, `Run`, `Press`, `Click`, `Send`, `bus`) stays as it is.

The header comment says the driver is "the engine's part of the game, and no more". That stops being true once the driver can set the bus's state the way a test does. I am rewording its end to say it can also set the bus going or place it at a stop, as a test would.

A test should check three things. After `Speed(7.3f)` the dot product of velocity and forward is 7.3. After `Place(9)` the bus's position equals that of `stop9Position` and its velocity is zero. Typing `place` with no scene loaded prints the "no scene is loaded" line rather than the usage. One caveat: `CarControl.Update` probably rewrites the velocity on the next step, so `speed` is a starting speed and not a held one. That is exactly how the tests use their assigned velocity.

@@ -1,7 +1,8 @@
 // The engine's part of the game, and no more: builds the game scene (level 6) as the editor's scene
 // would hold it, calls each script's Start once and Update every frame, delivers NGUI's touches as
-// the OnPress and OnClick messages, and loads the level that a script asks for. Commands come from
-// standard input, one a line.
+// the OnPress and OnClick messages, and loads the level that a script asks for. Beyond that, it can
+// set the bus going or put it at a stop, as a test does, so that a run can begin where the test's
+// begins. Commands come from standard input, one a line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,7 @@
 {
 	// A power of two, so that the clock's sums stay exact.
 	public const float Step = 0.125f;
-	public const string Usage = "usage: pref KEY [VALUE] | num N | start | press NAME | release NAME | click NAME | run SECONDS | show";
+	public const string Usage = "usage: pref KEY [VALUE] | num N | start | press NAME | release NAME | click NAME | run SECONDS | speed METRES_PER_SECOND | place STOP | show";
 	public List<GameObject> objects = new List<GameObject>();
 	// The objects that carry the scripts, in the order that their Start and Update are called.
 	public List<GameObject> scripted = new List<GameObject>();
@@ -105,6 +106,20 @@
 		Find(name).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Sets the bus moving straight ahead, along the way it faces now, at the given speed.
+	public void Speed(float speed)
+	{
+		Vector3 forward = bus.transform.forward;
+		bus.rigidbody.velocity = new Vector3(forward.x * speed, forward.y * speed, forward.z * speed);
+	}
+
+	// Puts the bus, at rest, on the position of the stop with the given number.
+	public void Place(int stop)
+	{
+		bus.transform.position = Find("stop" + stop + "Position").transform.position;
+		bus.rigidbody.velocity = new Vector3(0, 0, 0);
+	}
+
 	// Loads the level that `start` or a script asked for: only the game scene, level 6, is here.
 	public static BusScene Load(int hud)
 	{
@@ -176,7 +191,7 @@
 					case "show":
 						Show(scene);
 						break;
-					case "press" or "release" or "click" or "run" when scene == null:
+					case "press" or "release" or "click" or "run" or "speed" or "place" when scene == null:
 						Console.WriteLine("no scene is loaded: type start");
 						break;
 					case "press" when word.Length == 2:
@@ -190,6 +205,12 @@
 						break;
 					case "run" when word.Length == 2:
 						scene.Run(float.Parse(word[1]));
+						break;
+					case "speed" when word.Length == 2:
+						scene.Speed(float.Parse(word[1]));
+						break;
+					case "place" when word.Length == 2:
+						scene.Place(int.Parse(word[1]));
 						break;
 					default:
 						Console.WriteLine(Usage);
